isManager looks only at the positions placed directly under a worker's primary position. When such a position is vacant, the people below it are ignored, so a manager whose only direct subordinate post is empty counts as managing nobody. Occupied positions at any level below, reached through vacant ones, should count. A worker with no primary position should never be reported as a manager; today the search still runs for them with an empty position id. The worker's own position, reached through a loop in the hierarchy, should not count either, and a loop must not hang the check.

The question this method answers is whether anyone works below a given worker. At present it finds the worker's primary position, searches HcmPositionHierarchy for rows whose ParentPosition matches it, and for each row searches HcmPositionWorkerAssignment for that row's Position. Any assignment valid at the current instant sets IsManagerFlag. That is a search of exactly one level.

One level is not enough as soon as a post is empty. Take a worker on position 100, with position 200 under it and position 300 under 200. Nobody holds 200, somebody holds 300. The present loop reads one hierarchy row, the one for 200, finds no assignment for it, and ends with the flag still false. Position 300 never enters the picture, although its holder has no nearer manager than the worker on 100. The worker's standing as a manager therefore disappears when a subordinate leaves and comes back when the post is filled.

With the new lines the same input goes differently. The walk starts at 100, gets 200 as its child, finds it vacant and queues it. It then expands 200, gets 300, finds an assignment and returns true. If 300 were vacant too and had nothing under it, the queue would run empty and the answer would be false, which is right.

The second weakness is the starting point. HcmPosition.find receives whatever getPrimaryPosition returns, and nothing checks that a position came back. For a worker without one, worker_position.RecId is presumably 0, and the hierarchy search then matches rows whose ParentPosition is 0. If a top-level position, say 10, is stored with such a row and somebody holds it, the present lines return true for a worker who has no position at all. I have not checked how top-level positions are stored, but the answer should not depend on that.

This matters more once the search goes deeper. Starting a full walk from 0 could visit the entire organisation, so the guard belongs to the same piece of work. I call the walk only when worker_position.RecId is not 0, and IsManagerFlag otherwise keeps its initial false. The walk also skips a child whose Position is 0, because expanding it would lead to the same place.

I considered simply nesting another search inside the existing loop. That would cover one vacant post but not two in a row, and the depth of an organisation is not something to hard-code. Recursion would handle any depth, but each level would hold an open hierarchy buffer while deeper queries run. A queue with a set of visited positions is easier to follow and keeps only one buffer open at a time.

The walk goes breadth first, so all direct children are tested before any grandchild. The usual case, a manager with a filled post right below, is settled early. It also returns at the first occupied position it meets, whereas the present loop reads every matching row and queries assignments for each, even after the flag is set. Since the flag only ever goes from false to true, stopping early cannot change the answer.

There is no need to decide separately whether to descend through an occupied position. Finding one ends the search, so every child that gets queued is vacant by construction. The cost worry is a large subtree with no holders at all, where each position needs one assignment query and one hierarchy query. I accept that, because proving that nobody is there does require looking.

Hierarchy data can contain loops, and the query filters on ParentPosition alone, so rows from different hierarchies may well combine into one even if each is clean by itself. A one-level search cannot hang on this, but a walk can. Hence the set of visited positions, which admits each position once and so bounds the work by the number of distinct positions.

I put the starting position into that set before the walk begins. Without that, a loop such as 100 over 200 and 200 over 100 would lead back to 100, find the worker's own assignment there, and report them as their own subordinate. This also changes one odd case at the first level: a row that places 100 under itself gives true today if the worker holds 100, and gives false afterwards. That is a deliberate difference, and the task names it.

The date handling must keep its present property. fromDate and toDate are one instant, and ValidTimeState is applied ahead of every search so that all of them see the same moment. I read the clock once, name it asOf, and pass it down to both helper queries, each of which sets the valid-time range right before its own Search. A post filled while the walk is running therefore cannot make one query disagree with another.

I split the two queries into getChildPositions and isPositionOccupied. Each owns its buffer and disposes it in its own finally block with a null-conditional call, as the method does now. This lets the method drop childHier and positionWA, along with position_worker, which is constructed and disposed but takes no part in either search. Reading the child rows into a list first means the hierarchy buffer is finished with before the assignment queries start.

The method keeps its name, parameter and return type, so callers compile as they do today. The user record itself calls isManager with its own Worker inside an if, so it will now take the manager branch for workers whose reports sit under a vacant post. That is the intended effect. Users saved earlier will probably keep whatever was derived from the old answer until that code runs for them again; I leave that alone.

A test should pin down five cases: an occupied direct child gives true; a vacant child over an occupied grandchild gives true; a fully vacant subtree gives false; a worker without a primary position gives false even when a row with ParentPosition 0 leads to an occupied position; and a loop back to the worker's own position, with everything else vacant, finishes and gives false. An assignment that expired yesterday should still count as vacant, which checks that the instant reaches the helper queries.

@@ -1,13 +1,14 @@
 /*
  * Implements several SDSUserInfo table operations: an aggregate over enabled rows for one Worker
  * compared against ulc(), field validation for Enable and WindowsId, a search for occupied
- * positions below a worker's primary position, encryption of a worker's primary identification
+ * positions at any level below a worker's primary position, encryption of a worker's primary identification
  * number, and lookup of an active worker's SMS and email language. Each DebuggerHidden method is a
  * dispatcher. When its SDSUserInfoCoCHelper list is empty, it calls the matching body method (kmp,
  * kmq and so on). Otherwise it records nesting depth on a stack and hands the call to the helper.
  * Every body brackets its work with trace enter and exit events and a publisher scope, runs an
  * optional pre handler that may rewrite arguments, and runs an optional post handler that may
- * replace the result.
+ * replace the result. The private helpers of the position search have no brackets or handlers of
+ * their own and run inside those of the body that calls them.
  */
 namespace Dynamics.AX.Application
 {
@@ -332,7 +333,8 @@
 
 		/// <summary>
 		/// Same dispatch pattern as validateField, keyed by the name isManager and forwarding to
-		/// okm.
+		/// okm. The answer is whether anyone works below the given worker, either directly or
+		/// under positions that are currently vacant.
 		/// </summary>
 		[System.Diagnostics.DebuggerHidden]
 		public bool isManager([System.Runtime.InteropServices.In] long _manangerWorkerRecid)
@@ -362,17 +364,15 @@
 		}
 
 		/// <summary>
-		/// Returns true when at least one position, selected by comparing
-		/// HcmPositionHierarchy.ParentPosition with the RecId of the given worker's primary
-		/// position, has a worker assignment at the current moment. The parameter is a worker
-		/// RecId, and MPWorker_Extension.getPrimaryPosition supplies the primary position.
+		/// Returns true when at least one position below the given worker's primary position has a
+		/// worker assignment at the current moment. Vacant positions are passed through, so the
+		/// occupied position may sit at any level. The parameter is a worker RecId, and
+		/// MPWorker_Extension.getPrimaryPosition supplies the primary position. A worker without a
+		/// primary position is never a manager.
 		/// </summary>
 		public bool kmr([System.Runtime.InteropServices.In] long _manangerWorkerRecid)
 		{
 			bool ret = default(bool);
-			HcmPositionHierarchy childHier = null;
-			HcmPositionWorkerAssignment positionWA = null;
-			HcmWorker position_worker = null;
 
 			Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_SDSUserInfo.xpp", "Dynamics.AX.Application.SDSUserInfo::isManager", 542);
 			var pubEntry = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("table:SDSUserInfo.isManager", 1, "Brivanor");
@@ -395,45 +395,20 @@
 				HcmWorker manager = HcmWorker.find(_manangerWorkerRecid);
 				
 				HcmPosition worker_position = new HcmPosition();
-				childHier = new HcmPositionHierarchy();
-				// fromDate and toDate are the same instant, so the date-effective queries below
-				// see only rows valid right now.
-				Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime fromDate = DateTimeUtil.utcNow();
+				// The clock is read once and the instant is handed to every date-effective query of
+				// the search, so all of them see the rows valid at the same moment.
+				Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime asOf = DateTimeUtil.utcNow();
 								
-				Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime toDate = fromDate;
-				positionWA = new HcmPositionWorkerAssignment();
-				position_worker = new HcmWorker();
 				bool IsManagerFlag = false;
 
 				worker_position = HcmPosition.find(MPWorker_Extension.getPrimaryPosition(manager.RecId));
 
-				// The valid-time range is set before the hierarchy search and again before each
-				// inner search, so every query uses the same instant.
-				Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(fromDate, toDate, 2);
-
-				childHier.Search(childHier.__tablehandle());
-
-				HcmPositionHierarchy searchChildHier = childHier;
-				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(searchChildHier, HcmPositionHierarchy.__k_ParentPosition_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(worker_position.RecId), 18), childHier);
-
-				// Loops over every matching hierarchy row without breaking. The flag only ever
-				// changes from false to true, so row order does not affect the result.
-				while (childHier.NextRec())
-				{					
-					Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(fromDate, toDate, 2);
-					
-					positionWA.Search(positionWA.__tablehandle());
-					HcmPositionWorkerAssignment searchwa = positionWA;
-					
-					// Each iteration searches assignments for that row's Position. A single row
-					// from NextRec is enough to set the flag.
-					Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(searchwa, HcmPositionWorkerAssignment.__k_Position_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(childHier.Position), 18), positionWA);
-									
-					if (positionWA.NextRec())
-					{
-						IsManagerFlag = true;
-					}
-				} // while
+				// Without a primary position there is nothing to search below. A search from RecId 0
+				// would match hierarchy rows that have no parent position.
+				if (worker_position.RecId != 0)
+				{
+					IsManagerFlag = hasOccupiedPositionBelow(worker_position.RecId, asOf);
+				}
 
 				ret = IsManagerFlag;
 				
@@ -455,14 +430,108 @@
 				Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_SDSUserInfo.xpp", "Dynamics.AX.Application.SDSUserInfo::isManager", 542);
 				if (pubEntry)
 					Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("table:SDSUserInfo.isManager", 1, "Brivanor");
-				// All three buffers are disposed with null checks, because an early exception can
-				// leave any of them unconstructed.
-				childHier?.dispose();
-				positionWA?.dispose();
-				position_worker?.dispose();
 			}
 			
 			return ret;
+		}
+
+		/// <summary>
+		/// Walks the position hierarchy downwards from the given position, level by level, and
+		/// returns true at the first position that has a worker assignment at _asOf. Only vacant
+		/// positions are expanded further, because an occupied one ends the search.
+		/// </summary>
+		private static bool hasOccupiedPositionBelow(long _positionRecId, Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _asOf)
+		{
+			HashSet<long> visitedPositions = new HashSet<long>();
+			Queue<long> positionsToExpand = new Queue<long>();
+
+			// The starting position counts as visited, so a loop in the hierarchy that leads back to
+			// it does not report the worker's own assignment.
+			visitedPositions.Add(_positionRecId);
+			positionsToExpand.Enqueue(_positionRecId);
+
+			while (positionsToExpand.Count > 0)
+			{
+				foreach (long childPosition in getChildPositions(positionsToExpand.Dequeue(), _asOf))
+				{
+					// Each position is handled once, which also ends the walk when the hierarchy
+					// contains a loop.
+					if (childPosition == 0 || !visitedPositions.Add(childPosition))
+					{
+						continue;
+					}
+
+					if (isPositionOccupied(childPosition, _asOf))
+					{
+						return true;
+					}
+
+					positionsToExpand.Enqueue(childPosition);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the Position of every hierarchy row valid at _asOf whose ParentPosition is the
+		/// given position. The rows are read completely before the method returns, so no hierarchy
+		/// buffer stays open while the caller runs further queries.
+		/// </summary>
+		private static List<long> getChildPositions(long _parentPositionRecId, Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _asOf)
+		{
+			List<long> childPositions = new List<long>();
+			HcmPositionHierarchy childHier = null;
+
+			try
+			{
+				childHier = new HcmPositionHierarchy();
+
+				Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(_asOf, _asOf, 2);
+
+				childHier.Search(childHier.__tablehandle());
+
+				HcmPositionHierarchy searchChildHier = childHier;
+				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(searchChildHier, HcmPositionHierarchy.__k_ParentPosition_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_parentPositionRecId), 18), childHier);
+
+				while (childHier.NextRec())
+				{
+					childPositions.Add(childHier.Position);
+				}
+			}
+			finally
+			{
+				childHier?.dispose();
+			}
+
+			return childPositions;
+		}
+
+		/// <summary>
+		/// Returns whether the given position has at least one worker assignment valid at _asOf.
+		/// </summary>
+		private static bool isPositionOccupied(long _positionRecId, Microsoft.Dynamics.Ax.Xpp.AxShared.utcdatetime _asOf)
+		{
+			HcmPositionWorkerAssignment positionWA = null;
+
+			try
+			{
+				positionWA = new HcmPositionWorkerAssignment();
+
+				Microsoft.Dynamics.Ax.Xpp.Common.ValidTimeState(_asOf, _asOf, 2);
+
+				positionWA.Search(positionWA.__tablehandle());
+
+				HcmPositionWorkerAssignment searchwa = positionWA;
+				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(searchwa, HcmPositionWorkerAssignment.__k_Position_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_positionRecId), 18), positionWA);
+
+				// A single row is enough, so the remaining assignments are not read.
+				return positionWA.NextRec();
+			}
+			finally
+			{
+				positionWA?.dispose();
+			}
 		}
 
 		/// <summary>
